The oil prop only handles one hit player at a time. It keeps a single body visual and a list of every player it has ever hit. That list is never cleared, so once a player has been oiled they never again get the body visual or the hit sound from the same prop. When two players are hit, resetting the first one removes the second one's visual. Any reset also removes the local player's screen overlay, even when a different player's oil wore off. Each hit player's visuals should be tracked and reset separately.

Today `HitAnimation` stores the spawned body visual in one `oilEffect` field and records the target in `playerList`. `ResetAnimation` ignores its `player` argument. It pools whatever `oilEffect` and `oilScreenEffect` point to, provided they are still spawned, and then nulls both fields. The design assumes one victim per oil platform. The class comment says whoever touches the platform is hit, and `Release` passes no target, so several players can run through the same oil.

The first concrete fault is the `playerList.Contains(target)` check. Nothing ever removes a player from `playerList`. The body visual is spawned only when the player is not in the list, so a second encounter with the same prop gives that player no visual and no `Oil_Hit` sound. This happens even after the first visual has run out through `DeadTimeOnFinal` and gone back to the pool. The comment above the check describes this as intended for a player "already in playerList", but in practice it means "ever hit".

The second fault is the single field. Take players A and B hit one after the other. `oilEffect` ends up pointing at B's visual. A's effect probably ends first, and `ResetAnimation(A)` then pools B's visual while B is still losing control. A's own visual stays parented to A until its dead time runs out. After that call `oilEffect` is null, so `ResetAnimation(B)` pools nothing for B.

The third fault concerns the screen overlay. It is only created when `target.IsMine`, but it is reset on every `ResetAnimation` call. If the local player and another player are both oiled and the other player's effect ends first, the local overlay disappears early. A second local hit also overwrites `oilScreenEffect` without pooling the earlier overlay. The earlier one stays under the UI camera until its own dead time and can no longer be reached by a reset.

I will replace the field and the list with a `Dictionary<PlayerController, Transform>` that maps each hit player to their body visual. The `System.Collections.Generic` import already covers it. A separate list plus a separate field per player would need two structures kept in step, which is exactly what fails today. A dictionary keyed by the player answers both questions: whether this player already has a visual, and which visual to pool for them. `oilEffect` becomes a local inside `HitAnimation`. Other code probably uses only the public overrides and the constructor the factory calls, so this is safe for other files.

The rule "no second visual while one is showing" stays, but it now checks whether the stored visual is actually still spawned, using the same `ResourceLoader.IsSpawned` check the reset already relies on. If the entry exists but the visual has already gone back to the pool, the entry is dropped and a fresh visual and sound are produced. I considered refreshing the existing visual by calling `Dead(effectiveTime)` again. Whether a second `Dead` call restarts the timer depends on `DeadTimeOnFinal`, which this class does not control, so keeping the existing no-second-visual behaviour is the safer choice.

For the overlay, a new local hit first pools any overlay that is still spawned, then spawns the new one, so only one overlay ever exists. `ResetAnimation` clears the overlay only when the reset player `IsMine`, which matches the only case where an overlay is created. Body visuals are reset only for the given player, and the player's entry is removed before pooling. That keeps the existing guarantee, which the old comment stated, that a second reset does not touch an object already returned to the pool. The comment moves next to the new removal so it stays true.

On edge cases, `ResetAnimation(null)` now does nothing, while before it pooled both fields. Callers probably always pass the affected player, since the parameter exists for that purpose. I guard against null anyway so the dictionary lookup cannot throw. `HitAnimation` already dereferences `target` before the lookup, so no guard is needed there. A shielded target still returns before anything is spawned or recorded, and an ineffective effect still does nothing. `ShowWOW` is still called on every effective, unshielded hit.

There is a residual risk: if a pooled transform has been re-spawned for another use, `IsSpawned` would report true for the stale reference. The old code shared this risk. Removing entries once their visual is gone narrows the window but does not remove it entirely. I am not changing the pooling API to fix that.

Now the two players again under the new lines. A is hit and the map holds A mapped to A's visual. B is hit and the map gains B mapped to B's visual. `ResetAnimation(A)` pools A's visual only, and B keeps theirs. Since A is not the local player in this example, the overlay stays. Next, a single local player hit twice by the same prop. Today the second hit spawns a second overlay and no body visual or sound. With the change, the earlier overlay is pooled and replaced. If the first body visual is still spawned, there is still no second one. If it has run out, the player gets a new visual and hears `Oil_Hit` again.

A test should pin down several things. With two hit players, a reset of one leaves the other's visual spawned. A player hit after their visual has despawned gets a new visual. Resetting a non-local player leaves the local overlay in place. Two local hits leave exactly one overlay spawned. Calling `ResetAnimation` twice for the same player pools nothing the second time.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Delayed prop: leaves an oil platform, and players who touch it lose control for the Oil
-    /// EffectiveTime.
+    /// EffectiveTime. Each hit player gets their own body visual, which is reset on its own; the
+    /// screen overlay belongs to the local player only.
     /// </summary>
     public class PropsOil : DelayedProps 
     {
-        private Transform oilEffect;
         private Transform oilScreenEffect;
-        private List<PlayerController> playerList = new List<PlayerController>();
+        // Body visual per hit player, so several players can be covered by one oil platform at
+        // once and each one's visual is reset on its own.
+        private Dictionary<PlayerController, Transform> oilEffects = new Dictionary<PlayerController, Transform>();
 
         public override PropsType Type 
         {
@@ -58,21 +60,23 @@
                     return;
                 }
                 ShowWOW(target);
-                // A player already in playerList gets no second body visual or hit sound.
-                if (!playerList.Contains(target)) 
+                // A player whose body visual is still spawned gets no second one and no hit sound.
+                if (!HasBodyEffect(target)) 
                 {
                     target.Audio.Oil_Hit();
-                    oilEffect = ResourceLoader.LoadPropsEffect("Oil_Effect");
+                    Transform oilEffect = ResourceLoader.LoadPropsEffect("Oil_Effect");
                     oilEffect.GetComponent<DeadTimeOnFinal>().Dead(effectiveTime);
                     oilEffect.GetComponent<RotationFollow>().Parent = target.transform;
                     oilEffect.parent = target.transform;
                     oilEffect.localPosition = Vector3.zero;
-                    playerList.Add(target);
+                    oilEffects[target] = oilEffect;
                 }
                 // The screen overlay is shown only for the local player and is parented to the UI
                 // camera.
                 if (target.IsMine)
                 {
+                    // Only one overlay at a time: a previous one is pooled before the new one.
+                    ReleaseScreenEffect();
                     oilScreenEffect = ResourceLoader.LoadPropsEffect("Oil_ScreenEffect");
                     oilScreenEffect.GetComponent<DeadTimeOnFinal>().Dead(effectiveTime);
                     oilScreenEffect.parent = GameManager.Instance.ComponentsCache.UICamera.transform;
@@ -83,18 +87,55 @@
 
         public override void ResetAnimation(PlayerController player) 
         {
-            // Fields are nulled after reset, so a second call does not touch an object that is
-            // already pooled.
-            if (oilEffect != null && ResourceLoader.IsSpawned(oilEffect)) 
+            // Only the given player's visuals are reset; other players on the same platform keep
+            // theirs until their own reset.
+            ReleaseBodyEffect(player);
+            if (player != null && player.IsMine)
             {
-                ResourceLoader.ResetPropsEffect(oilEffect);
-                oilEffect = null;
+                ReleaseScreenEffect();
             }
-            if (oilScreenEffect != null && ResourceLoader.IsSpawned(oilScreenEffect)) 
+        }
+
+        private bool HasBodyEffect(PlayerController player)
+        {
+            Transform effect;
+            if (!oilEffects.TryGetValue(player, out effect))
+            {
+                return false;
+            }
+            if (effect != null && ResourceLoader.IsSpawned(effect))
+            {
+                return true;
+            }
+            // The visual has already run out and gone back to the pool, so the player may get a
+            // new one.
+            oilEffects.Remove(player);
+            return false;
+        }
+
+        private void ReleaseBodyEffect(PlayerController player)
+        {
+            Transform effect;
+            if (player == null || !oilEffects.TryGetValue(player, out effect))
+            {
+                return;
+            }
+            // The entry is removed before reset, so a second call does not touch an object that
+            // is already pooled.
+            oilEffects.Remove(player);
+            if (effect != null && ResourceLoader.IsSpawned(effect))
+            {
+                ResourceLoader.ResetPropsEffect(effect);
+            }
+        }
+
+        private void ReleaseScreenEffect()
+        {
+            if (oilScreenEffect != null && ResourceLoader.IsSpawned(oilScreenEffect))
             {
                 ResourceLoader.ResetPropsEffect(oilScreenEffect);
-                oilScreenEffect = null;
             }
+            oilScreenEffect = null;
         }
     }
 }
